The rune strengthening panel works out whether the rune is at the top level in two separate places, each with its own lookup in the level table: once when the labels are drawn and again when Strengthen is pressed. Nothing ties the two together. The gold line is also written out twice, once in each branch, even though it is the same kind of line. And picking a material checks the list and then adds or removes. I want each of these decisions made once, so the labels and the Strengthen button cannot disagree. What the player sees and what is sent must not change.

The panel holds one rune, curRune, and redraws everything in RefreshShow. That method first swaps in the bag's copy of the rune, so the level is current, then looks up the item row and draws. The level-table row is not looked up there. RefreshRune fetches it with runeManager.GetRuneLevel(curRune.u_level) and keeps it in a local, levelRow. IntensifyClick makes the same call again and checks it against null to decide whether to alert "符文已满级". So the rule "no row means the rune is at the top" is written in two places. The only thing keeping them in step is that both happen to use the same argument.

I want the row found once per redraw and kept beside curRune. RefreshShow is the right place, right after bagRune may replace curRune, because that is when the level can change. A field, curLevelRow, holds the row. A small private IsMaxLevel property gives the null test a name, so the drawing code and the button handler both ask the same question of the same value.

An alternative is a helper method that calls GetRuneLevel each time. That would remove the repeated expression but keep two lookups, and it gives no guarantee that the labels on screen and the check at tap time rest on the same row. A field set in RefreshShow is simpler and says plainly that the row belongs to the rune being shown. curRune is only assigned in OnPostLoadGUI and in RefreshShow, and OnPostLoadGUI always goes straight into RefreshShow. So whenever curRune is not null, curLevelRow matches its level. When curRune is null, RefreshShow returns early and IntensifyClick also returns before it reaches the level check, so the field being unset there does no harm.

There is one subtle ordering point. RefreshRune returns early when curRuneInfo is null, and before it did that without ever computing the row. IntensifyClick still did its own lookup in that case. With the row now set in RefreshShow before RefreshRune runs, IntensifyClick keeps getting a row even when the item table has no entry for the rune. That matches what it did before.

The second duplication is in RefreshRune's two branches. Both set goldNum.text and goldNum.color. The top-level branch hard-codes "0" and white. The other branch computes the cost and colours it red when it exceeds m_UserInfo.u_gold. The top-level case is really just a cost of zero. If gold starts at 0 and is only filled in below the top, the two label writes can follow the if/else once. For a zero cost, the test 0 > u_gold is false for any gold a player can hold, so the colour comes out white as before. Only the experience text still differs per branch: "MAX", or the "{0}/{1}" of u_exp over the row's exp.

The third point is in MaterialClick. It calls selectMaterials.Contains, and then either Add or Remove. List.Remove already reports whether it found the id. Because a unique id is only ever added when it is absent, the list never holds it twice. So a successful Remove means the rune was picked and is now put back. A failed Remove means the click picks it and the id is then added. One lookup replaces two, and isSelect keeps the same meaning for the shade on the data and on the cell.

Take a rune at level 3 whose table row has exp 100, with u_exp 40, a strengthening cost of 500 and 300 gold in hand. Today RefreshRune shows "40/100" and "500" in red. The new lines set gold to 500 in the lower branch, write "40/100", and then print "500" in red, because 500 > 300. IntensifyClick sees IsMaxLevel false and goes on to check the picked materials, as it does today after its own lookup returns the row.

Now take a rune whose level has no row. Today the panel shows "MAX", "0" in white, and pressing Strengthen alerts "符文已满级". With the new lines, curLevelRow is null and IsMaxLevel is true. The exp label reads "MAX", gold stays 0 and prints "0" in white, and IntensifyClick takes the same alert path. For picking, tapping a rune not in the list gives Remove false, so isSelect is true and the id is added. A second tap gives Remove true, isSelect false, and the list is empty again. That is the same as the Contains route.

Nothing a caller sees changes. RefreshShow keeps its name and stays public, so the rune manager can still fetch the current session as this panel and call it after a reply. The request still carries a copy of selectMaterials. The alert texts, the order of the checks in IntensifyClick and the label texts stay as they are. The doc comment on IntensifyClick still describes the rule correctly. The new field gets a comment explaining when it is set, so a later reader does not look it up again somewhere else.

One thing to keep in mind is that curLevelRow is only as fresh as the last RefreshShow. That is already the contract for curRune itself, whose u_level is just as stale between refreshes. The level table is static data, so the row for a given level does not change while the panel is open. Caching it adds no new way to go out of date.

A test should pin down the two branches of the labels. One case is a level with a row, checking the exp fraction and the gold colour on both sides of the player's gold. The other is a level without a row, checking "MAX", "0" and white. It should also check that Strengthen at the top alerts and sends nothing. Another check is that tapping the same material twice leaves the count at "已选择：0" and the shade off.

Finally, the RefreshRune body reads more clearly once the gold line is written once. The only branching left there is about what the player is told of experience, which is the only thing that actually differs at the top level.

@@ -30,9 +30,22 @@
     private msgItemInfo curRune;
     private GOODSITEM_INFO curRuneInfo;
     /// <summary>
+    /// Row of the rune level table for curRune's level; null when the rune is at the top.
+    /// Set by RefreshShow, so the labels and Strengthen judge the same row.
+    /// </summary>
+    private RUNELEVEL curLevelRow;
+    /// <summary>
     /// Unique ids of the runes picked as material.
     /// </summary>
     private List<ulong> selectMaterials = new List<ulong>();
+
+    /// <summary>
+    /// No row for the rune's level: it is at the top and cannot be strengthened.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get { return curLevelRow == null; }
+    }
 
     protected override void OnPostLoadGUI(object data = null)
     {
@@ -97,6 +110,7 @@
             curRune = bagRune;
         }
         curRuneInfo = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(curRune.u_itemid);
+        curLevelRow = MainCtroller._instance.runeManager.GetRuneLevel(curRune.u_level);
         selectMaterials.Clear();
         RefreshRune();
         RefreshMaterials();
@@ -114,21 +128,19 @@
         runeIcon.spriteName = curRuneInfo.icon;
         runeLevel.text = "等级：" + curRune.u_level;
 
-        RUNELEVEL levelRow = MainCtroller._instance.runeManager.GetRuneLevel(curRune.u_level);
-        if (levelRow == null)
-        {
-            // No row for this level: the rune is at the top.
+        // At the top there is nothing to gain and nothing to pay.
+        uint gold = 0;
+        if (IsMaxLevel)
+        {
             runeExp.text = "MAX";
-            goldNum.text = "0";
-            goldNum.color = Color.white;
         }
         else
         {
-            runeExp.text = string.Format("{0}/{1}", curRune.u_exp, levelRow.exp);
-            uint gold = MainCtroller._instance.runeManager.GetUpgradeGold(curRune);
-            goldNum.text = gold.ToString();
-            goldNum.color = gold > MainCtroller._instance.m_UserInfo.u_gold ? Color.red : Color.white;
-        }
+            runeExp.text = string.Format("{0}/{1}", curRune.u_exp, curLevelRow.exp);
+            gold = MainCtroller._instance.runeManager.GetUpgradeGold(curRune);
+        }
+        goldNum.text = gold.ToString();
+        goldNum.color = gold > MainCtroller._instance.m_UserInfo.u_gold ? Color.red : Color.white;
         MainCtroller._instance.runeManager.RefreshProperty(curRune, curRuneInfo, propertyGrid, propertyLabel);
     }
 
@@ -165,14 +177,11 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
         msgItemInfo rune = item.GetRuneDataInfo();
-        bool isSelect = !selectMaterials.Contains(rune.u_uniqueid);
+        // Remove succeeds only for a picked rune, so a failed removal means this click picks it.
+        bool isSelect = !selectMaterials.Remove(rune.u_uniqueid);
         if (isSelect)
         {
             selectMaterials.Add(rune.u_uniqueid);
-        }
-        else
-        {
-            selectMaterials.Remove(rune.u_uniqueid);
         }
         // The data keeps the shade too, so a redrawn cell shows it.
         item.GetRuneData().isShowShade = isSelect;
@@ -190,7 +199,7 @@
         {
             return;
         }
-        if (MainCtroller._instance.runeManager.GetRuneLevel(curRune.u_level) == null)
+        if (IsMaxLevel)
         {
             Singleton<AlertManager>.Instance.DelayAlert("符文已满级");
             return;
